The character clean-up in CharPoolManager exists in near-identical copies. PreparingToDestroy2 repeats the whole state reset of PreparingToDestroy, and both of them and ClearScripts each spell out their own full list of scripts that survive. A new trigger or bone script has to be added in three places, and the real differences between the lists are hard to spot. Please have each shared step and the common part of the list written only once, with each method showing just what it keeps in addition. Public methods, what each one keeps or destroys, and the order of steps must stay as they are.

PreparingToDestroy2 is the boss variant of PreparingToDestroy, and its own opening comment says that it runs the same steps and that the keep list is what differs. It still carries every one of those steps in full: the name split, the CharCtr effect and sound removal, turning children back on, restoring _Cutoff, and then the loop that destroys scripts. Anyone correcting one of these steps has to remember that a second body does the same thing.

The script loop is worse off, because ClearScripts has a third copy. All three take a List of the MonoBehaviours in the hierarchy, skip those matching a long chain of type tests, and pass the rest to Utility.Destroy. Only the chain varies, and the order of its entries varies too, so comparing two chains means ticking off names by hand.

Doing that comparison gives a clear structure. Eight types appear in every chain: TouchWallTriggerCtr, LandingTriggerCtr, ClimbTriggerCtr, DynamicBoneCollider, DynamicBone, CharPartCtr, Outline and CharHeadTriggerCtr. PreparingToDestroy keeps exactly those eight. PreparingToDestroy2 and ClearScripts both add CharCtr, CharSkillCtr, CharInstanceModel and CharActionCallBacks. After that the boss path adds AreaDetectionCtr, while ClearScripts adds PhysicsBoneController instead.

I want the code to state that structure directly. The reset steps become one private method, ResetCharState, and the loop becomes another, RemoveScripts, which holds the eight common types and accepts an optional test for further ones. The four types shared by the two richer lists go into a small predicate, IsControllerScript. Each caller then reads as the common set plus whatever it names itself.

A single method with a boolean for the boss case is the obvious alternative, but it does not fit. There are three lists and not two, and ClearScripts must not perform the reset at all, since its comment says that no effect, material, child-activation or gate cleanup happens there. Flags for both facts would make the call sites harder to read than the chains are now. Keeping the reset and the script removal apart lets ClearScripts use only the second.

I also consider passing a collection of Type values to the loop. The present chains use the is operator, which accepts derived types as well as the exact one. A lookup by GetType would quietly stop keeping subclasses, and testing assignability over a collection would be more machinery for the same answer. A delegate lets every test remain an is expression, so matching works as it does today. The delegate type is Func, which needs the System namespace imported.

The AreaDetectionCtr case shows that the differences survive. Suppose a character has one on a child object. Today PreparingToDestroy2 finds it in its chain and continues, while ClearScripts has no such entry and hands it to Utility.Destroy. Afterwards the boss path passes a test that accepts AreaDetectionCtr, so the script is skipped, and the ClearScripts test accepts only the four controller types and PhysicsBoneController, so it is still destroyed.

A PhysicsBoneController gives the mirror image: it survives ClearScripts and is destroyed by PreparingToDestroy2, both before and after. I am tempted to ask whether a boss ought to keep it too, or whether ClearScripts ought to keep AreaDetectionCtr. Either would be a change of behaviour inside a restructuring, so I leave both alone. With the extras standing in a single line per method, that question becomes easy to raise separately.

For the name, take a boss object called Wolf_Goust. The split gives Wolf and Goust, the second segment matches, and the object becomes Wolf. Wolf_Big_Goust has Big as its second segment and keeps its name. The boss path gets the same results from ResetCharState, because the check moves nowhere and is merely no longer repeated. ClearScripts keeps handling names by itself and does not go through the shared reset.

The order of steps matters at the end of both PreparingToDestroy methods. The entry in allObjList is removed by charObj.name after the suffix has been stripped, so the reset has to come before the gate step. The reset also calls into CharCtr for effects and sounds, so it has to come before the scripts are destroyed, as PreparingToDestroy does not keep CharCtr. Calling ResetCharState, then RemoveScripts, then doing the gate removal preserves both conditions.

The gate step itself stays in each method and is not shared. PreparingToDestroy puts the controller in a local before using it, whereas PreparingToDestroy2 chains allObjList straight onto the result of GetCurrentGateController, so a missing controller fails there. Folding the two together would have to pick one behaviour for both. I keep the direct access and say in the comment that the boss path relies on a current gate controller.

One edge case in the loop is an entry that is null, which Unity can return for a component whose script is missing. An is test on null is false, so today such an entry passes through the chain and reaches Utility.Destroy. IsControllerScript and the extra tests are is expressions too, so they also answer false and the entry ends in the same call. When no extra test is given, the null check on keepAlso short-circuits and only the eight common types count.

No caller has to change. The death handling in CharCtr calls PreparingToDestroy2, ClearScripts and DestroyChar with its gameObject, and those signatures are untouched; everything new is private. A few comments do need attention: the one about the keep list in the loop must allow for the extra test, and the summary at the top of the file should say where the shared parts live. The note in ClearScripts comparing its list with the boss list remains true and can stay.

A test should pin the three keep sets, since that is where a slip would hide. I would build an object carrying one script of each of the fourteen kept types plus one unrelated MonoBehaviour, run each method on its own copy, and check the survivors: eight for PreparingToDestroy, thirteen for PreparingToDestroy2 and thirteen for ClearScripts, with the last two differing only in AreaDetectionCtr and PhysicsBoneController. A second check on the boss path with two skinned meshes holding two and one _Cutoff materials should see StartCutoff entries 0 to 2 applied in order. Both probably need a running scene with a gate controller in place.

@@ -5,8 +5,10 @@
  * undoes what CreateChar switches on, stops physics, cleans the object through PreparingToDestroy
  * and despawns it. PreparingToDestroy, PreparingToDestroy2 and ClearScripts strip a role suffix
  * from the name and destroy every MonoBehaviour outside a keep list; they differ in that list and
- * in how much other state they reset.
+ * in how much other state they reset. RemoveScripts holds the part of the list common to all
+ * three, and ResetCharState the state reset shared by the first two.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -89,9 +91,9 @@
         }
 
         /// <summary>
-        /// 销毁之前先将脚本清除
-        /// </summary>
-        public static void PreparingToDestroy(GameObject charObj)
+        /// 还原角色的名字和运行时状态，以免影响下一次创建
+        /// </summary>
+        private static void ResetCharState(GameObject charObj)
         {
             // Only the second '_' segment is checked, and the name is cut down to the first
             // segment. "Wolf_Goust" and "Wolf_Goust_2" both become "Wolf", while "Wolf_Big_Goust"
@@ -142,11 +144,16 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// 移除所有临时性脚本，只保留下面列出的脚本和keepAlso认可的脚本
+        /// </summary>
+        private static void RemoveScripts(GameObject charObj, Func<MonoBehaviour, bool> keepAlso = null)
+        {
             //备份一份 要移除的脚本列表
             List<MonoBehaviour> remove_scripts = new List<MonoBehaviour>(charObj.GetComponentsInChildren<MonoBehaviour>());
 
-            
             //移除所有临时性脚本
             foreach (var script in remove_scripts)
             {
@@ -159,15 +166,36 @@
                     script is DynamicBone ||
                     script is CharPartCtr ||
                     script is Outline ||
-                    script is CharHeadTriggerCtr)
+                    script is CharHeadTriggerCtr ||
+                    (keepAlso != null && keepAlso(script)))
                 {
                     continue;
                 }
-                // Every MonoBehaviour in the hierarchy outside the keep list, CharCtr included, is
-                // destroyed. The list was copied first so the loop does not walk a collection that
-                // changes as scripts go.
+                // Every other MonoBehaviour in the hierarchy, CharCtr included unless keepAlso
+                // accepts it, is destroyed. The list was copied first so the loop does not walk a
+                // collection that changes as scripts go.
                 Utility.Destroy(script);
             }
+        }
+
+        /// <summary>
+        /// PreparingToDestroy2和ClearScripts都要保留的角色控制脚本
+        /// </summary>
+        private static bool IsControllerScript(MonoBehaviour script)
+        {
+            return script is CharCtr ||
+                script is CharSkillCtr ||
+                script is CharInstanceModel ||
+                script is CharActionCallBacks;
+        }
+
+        /// <summary>
+        /// 销毁之前先将脚本清除
+        /// </summary>
+        public static void PreparingToDestroy(GameObject charObj)
+        {
+            ResetCharState(charObj);
+            RemoveScripts(charObj);
             //大地图上s开头的角色没有这个脚本
             GateController c = Assets.Scripts.Model.Logic.LMapStatus.GetCurrentGateController();
             // The entry is removed by the name already stripped of its suffix above; with no
@@ -185,77 +213,10 @@
         /// </summary>
         public static void PreparingToDestroy2(GameObject charObj)
         {
-            // Runs the same steps as PreparingToDestroy; the keep list below is what differs.
-            var splitObjName = charObj.gameObject.name.Split('_');
-            if (splitObjName.Length > 1)
-            {
-                if (splitObjName[1] == "Goust" || splitObjName[1] == "Caster")
-                {
-                    charObj.gameObject.name = splitObjName[0];
-                }
-            }
-
-            if (charObj.GetComponent<CharCtr>() != null)
-            {
-                charObj.GetComponent<CharCtr>().RemoveAllEffect();
-                charObj.GetComponent<CharCtr>().RemoveAllSoundEffect();
-                charObj.GetComponent<CharCtr>().ClearHitMaterial();//这个也有临时性逻辑
-            }
-
-            for (int j = 0; j < charObj.transform.childCount; j++)
-            {
-                if (charObj.transform.GetChild(j).gameObject.activeInHierarchy != true)
-                    charObj.transform.GetChild(j).gameObject.SetActive(true);
-            }
-
-            //还原材质参数，以免影响下一次创建
-            if (charObj.GetComponent<CutoffCtr>() != null)
-            {
-                int index = 0;
-                foreach (var smr in charObj.GetComponentsInChildren<SkinnedMeshRenderer>())
-                {
-                    var m = smr.materials;
-                    for (int i = 0; i < m.Length; ++i)
-                    {
-                        if (m[i].HasProperty("_Cutoff"))
-                        {
-                            m[i].SetFloat("_Cutoff", charObj.GetComponent<CutoffCtr>().StartCutoff[index]);
-                            ++index;
-                        }
-                    }
-                }
-            }
-
-            //备份一份 要移除的脚本列表
-            List<MonoBehaviour> remove_scripts = new List<MonoBehaviour>(charObj.GetComponentsInChildren<MonoBehaviour>());
-
-
-            //移除所有临时性脚本
-            foreach (var script in remove_scripts)
-            {
-                //临时脚本除了触发器脚本，其它的脚本不能缓存
-
-                if (script is TouchWallTriggerCtr ||
-                    script is LandingTriggerCtr ||
-                    script is ClimbTriggerCtr ||
-                    script is DynamicBoneCollider ||
-                    script is DynamicBone ||
-                    script is CharPartCtr ||
-                    script is CharCtr ||
-                    script is CharSkillCtr ||
-                    script is AreaDetectionCtr ||
-                    script is CharInstanceModel ||
-                    script is CharActionCallBacks ||
-                    script is Outline ||
-                    script is CharHeadTriggerCtr)
-                {
-                    continue;
-                }
-                // Besides the shared trigger and bone scripts, this list keeps CharCtr,
-                // CharSkillCtr, AreaDetectionCtr, CharInstanceModel and CharActionCallBacks, so
-                // the object keeps its controller and skill scripts after cleanup.
-                Utility.Destroy(script);
-            }
+            // Same reset as PreparingToDestroy, but the object also keeps its controller and skill
+            // scripts and AreaDetectionCtr. The last step relies on a current gate controller.
+            ResetCharState(charObj);
+            RemoveScripts(charObj, script => IsControllerScript(script) || script is AreaDetectionCtr);
             //大地图上s开头的角色没有这个脚本
             Assets.Scripts.Model.Logic.LMapStatus.GetCurrentGateController().allObjList.Remove(charObj.name);
         }
@@ -278,30 +239,7 @@
             // Only scripts are touched here: no effect, material, child-activation or gate
             // cleanup. Compared with PreparingToDestroy2, the keep list adds PhysicsBoneController
             // and leaves out AreaDetectionCtr.
-            List<MonoBehaviour> remove_scripts = new List<MonoBehaviour>(charObj.GetComponentsInChildren<MonoBehaviour>());
-            //移除所有临时性脚本
-            foreach (var script in remove_scripts)
-            {
-                //临时脚本除了触发器脚本，其它的脚本不能缓存
-
-                if (script is TouchWallTriggerCtr ||
-                    script is LandingTriggerCtr ||
-                    script is ClimbTriggerCtr ||
-                    script is DynamicBoneCollider ||
-                    script is PhysicsBoneController ||
-                    script is DynamicBone ||
-                    script is CharPartCtr ||
-                    script is CharCtr ||
-                    script is CharInstanceModel ||
-                    script is CharActionCallBacks ||
-                    script is Outline ||
-                    script is CharSkillCtr ||
-                    script is CharHeadTriggerCtr)
-                {
-                    continue;
-                }
-                Utility.Destroy(script);
-            }
+            RemoveScripts(charObj, script => IsControllerScript(script) || script is PhysicsBoneController);
         }
 
         /// <summary>
